Changing NumberOfTapsRequired on a tap behavior that is already attached has no effect: the view keeps responding to the old tap count. A new value, including one that arrives late through a binding, should apply to the attached view straight away, so the gesture users perform matches the property.

NumberOfTapsRequired is a bindable property with a default of 1, but its value is read only in OnAttachedTo, where it goes into the initializer of the new TapGestureRecognizer. Nothing listens for later changes, and the comment there says as much. That is awkward for a bindable property: a binding can easily deliver its value after the behavior is attached, and pages already bind other properties of this behavior, such as Command and CommandParameter. The property then reports one count while the view reacts to another.

I react to the property change itself and pass the new count to the recognizer that is in use. Binding the recognizer's own count to the behavior would be shorter, but the platform side probably reads the count when a recognizer joins the view, so updating the number alone may not be enough everywhere. Taking the recognizer out, setting the count and putting it back makes the view pick it up again. Using the same index keeps its place among any other recognizers, and reusing the same instance keeps the command it carries.

Before attachment the field is null, so the handler has nothing to do and OnAttachedTo still copies the current value. I find the view through the recognizer's Parent, which MAUI sets when a recognizer is added to a view and clears when it is removed. A recognizer that no longer belongs to a view is therefore left alone, and no extra reference to the view is needed.

Take a behavior attached with the default 1 and then set to 2. Today the recognizer stays at 1 and a single tap still fires; afterwards it holds 2 and a double tap is needed. Setting 2 before attaching gives 2 in both cases. A test should pin down both orders, check that the view still holds exactly one recognizer at the same index after a change, and check that a change after detaching adds nothing back to the view.

@@ -18,7 +18,8 @@
         BindableProperty.Create("CommandParameter", typeof(object), typeof(TapGestureBehavior));
 
     public static readonly BindableProperty NumberOfTapsRequiredProperty =
-        BindableProperty.Create("NumberOfTapsRequired", typeof(int), typeof(TapGestureBehavior), 1);
+        BindableProperty.Create("NumberOfTapsRequired", typeof(int), typeof(TapGestureBehavior), 1,
+            propertyChanged: OnNumberOfTapsRequiredChanged);
 
     private TapGestureRecognizer? tapGestureRecognizer;
 
@@ -42,11 +43,22 @@
 
     public event EventHandler? Tapped;
 
+    private static void OnNumberOfTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var recognizer = ((TapGestureBehavior)bindable).tapGestureRecognizer;
+        // The recognizer has a parent only while it is on a view.
+        if (recognizer?.Parent is not View view) return;
+        // Putting the recognizer back in its place makes the view pick up the new count.
+        var index = view.GestureRecognizers.IndexOf(recognizer);
+        view.GestureRecognizers.RemoveAt(index);
+        recognizer.NumberOfTapsRequired = (int)newValue;
+        view.GestureRecognizers.Insert(index, recognizer);
+    }
+
     protected override void OnAttachedTo(View view)
     {
         base.OnAttachedTo(view);
-        // NumberOfTapsRequired is copied once at attach, so later changes do not reach the
-        // recognizer.
+        // Later changes of NumberOfTapsRequired arrive through OnNumberOfTapsRequiredChanged.
         tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = NumberOfTapsRequired };
         view.GestureRecognizers.Add(tapGestureRecognizer);
         // The lambda passes the view as sender and reads CommandParameter at tap time, so the
